Skid marks stay on the track at full strength until the whole set is reset. Over a long run each tyre keeps piling up stripes that nobody looks at any more, and they all stay registered with the shared mesh. We want marks to be able to wear off with age: hold their laid strength for a configurable time, fade out smoothly over a second configurable time, oldest part first, and then be released. Locked marks must never wear. Wearing must be off by default, so existing scenes look and behave as they do today, and stripe chaining and manual trimming must keep working.

Laying marks only ever adds. AddMark puts a new stripe in mSkidmarksList and registers it with the global mesh, and AppendMarkPoints starts another one each time the newest stripe is full. Reset is what unregisters stripes, and it does so for all unlocked stripes at once, or for the whole set when resetLocked is true. FadeOldMarks sounds like the answer, but it walks from the newest stripe backward and takes one vertex pair from each, so it shortens recent marks and leaves the old ones where they are.

That leaves no way to say that a mark laid a minute ago should be gone. The list and the set of registered stripes both grow with the number of contacts, and a mark keeps the alpha it was given when it was laid. LateUpdate is already there with an empty body, which makes it the natural place to age marks once per frame without asking any caller to do something new.

The first design question is what to age. Ageing a whole stripe by its last contact is cheap, but it shows. When a full stripe is chained to a new one, the two would carry different ages, and the mark would step in brightness at the seam. Ageing each vertex avoids this: the tail goes first and the fade runs along the mark in the order the tyre laid it. So I store a laying time per vertex rather than per stripe.

The second question is what to scale. If I read back a colour and multiplied it down every frame, the result would depend on the frame rate and byte truncation would pile up. I also don't want to assume that the stripe type hands its colours back. So I remember the colour each vertex was laid with and always compute the current alpha from that one and the age. A small private class, LaidStripe, holds the stripe together with its colours and times, and the list holds those instead of bare stripes.

I considered a cap on the number of stripes instead. It would bound the list, but AddMark is public and the bike controller calls it with both flags false to begin a mark, so stripes can be very short or even empty. A count would then throw away long visible marks because of a few taps of the brake. Time is independent of how the marks are cut up, and it is also what a designer would want to tune.

Two public fields drive the feature. MarkLifetime is the number of seconds a mark keeps its full strength, and zero, the default, means LateUpdate returns before touching anything. MarkFadeTime is how long the fade takes after that. It defaults to five seconds and has no effect until the lifetime is set. A fade time of zero or less makes a vertex vanish as soon as its lifetime is over, which also avoids a division by zero.

Take a right edge laid at time 0 with alphaValue 0.8 and AlphaRight 1, so its alpha byte is 204. Today it is still 204 at 12 seconds and at 1000 seconds, unless the marks are reset or trimmed. With a lifetime of 10 and a fade of 5, it is untouched at 10 seconds. At 12 seconds it is 2 seconds into the fade, the remaining share is 0.6, and the byte becomes 122. At 15 seconds the share is 0, the alpha is 0 and the vertex counts as worn. With the lifetime left at 0 it stays at 204, as it does now.

The per-frame cost should follow the part that is actually fading. Vertices are laid in order, so their times never decrease along a stripe, and the loop can stop at the first vertex that is still within its lifetime. At the other end, mWornCount lets it skip vertices that are already at zero. Between frames only the fading stretch gets repainted, however long the stripe is.

Trimming complicates that index. FadeOldMarks lowers a stripe's vertex count, and the next contact then writes at an index that has been used before, possibly one below mWornCount. If the index stayed where it was, the fresh vertex would be skipped and never wear. So remembering a vertex overwrites its stored colour and time and pulls mWornCount back to that vertex if needed. The wear loop is also bounded by the stripe's current vertex count, so stored entries beyond a trimmed end are ignored until they are overwritten.

Chaining needs care as well. The new stripe begins by combining the last two vertices of the full one, and those copies have to keep the original colour and laying time. If they were treated as fresh, the seam would outlive the same two points on the older stripe. ContinueFrom makes the same two combine calls in the same order as now and carries the stored values across. It takes the previous entry before AddMark runs, and AddMark itself removes nothing.

A stripe that has worn off completely is unregistered and dropped from the list, with one exception: the newest entry always stays, even at zero alpha. It is the stripe the next contact extends, and a caller may have just created it with AddMark and not used it yet. Keeping it means the next contact joins on with the same geometry as today, at the price of at most one invisible stripe per component. An empty stripe that is no longer the newest has nothing to show and is released on the next pass.

Locked stripes are passed over entirely, in keeping with how Reset treats them, and a chained stripe inherits the flag, so a locked mark stays whole along its length. Reset still clears the list in every case, so a locked stripe that survives it is no longer tracked and cannot wear later either. I say so in the comment there. Its registration behaviour is the same as before.

Laying times come from Time.time, so wearing halts when the time scale is zero, which is what a paused race should look like. Colours and times are recorded even while wearing is off. That costs a little memory per contact, but it lets the lifetime be switched on mid-run with correct ages for marks already laid. One thing still has to be checked: that the mesh picks up setVertexColor on a stripe that is not currently being extended. It probably does, since colours are already set after the stripe's own Update.

A test should pin the default first: with a lifetime of zero, no colour changes and no stripe is unregistered, however much time passes. Then the 204, 122, 0 sequence from above, release of an older worn stripe while the newest stays, and a locked stripe left alone. Two more cases guard the subtle parts: the copied pair at a seam reaching zero together with the pair it came from, and a stripe trimmed below its worn section whose next contact appears at full strength and later wears normally.

@@ -4,7 +4,9 @@
  * inputs, and calls AppendMarkPoints. AppendMarkPoints extends the newest stripe, chaining a new
  * one onto the last two vertices of a full stripe. It then colours the two new edge vertices from
  * modulators found on the object or its ancestors in Start. Reset unregisters stripes, and
- * FadeOldMarks trims vertex pairs from the newest stripes backward.
+ * FadeOldMarks trims vertex pairs from the newest stripes backward. When MarkLifetime is set,
+ * LateUpdate wears unlocked marks off by age, oldest vertices first, and unregisters stripes that
+ * have worn off completely.
  */
 using System;
 using App.Hud;
@@ -20,6 +22,16 @@
     public float TireWidth = 0.1f;
     public bool WrapUVs = true;
     /// <summary>
+    /// Seconds a mark keeps the alpha it was laid with before it starts to wear off. Zero or less
+    /// keeps marks until Reset.
+    /// </summary>
+    public float MarkLifetime = 0f;
+    /// <summary>
+    /// Seconds a mark takes to fade out once MarkLifetime has passed. Zero or less makes it vanish
+    /// at once.
+    /// </summary>
+    public float MarkFadeTime = 5f;
+    /// <summary>
     /// AlphaLeft and AlphaRight are overwritten with the alpha passed to each RecordWheelContact.
     /// </summary>
     public float AlphaLeft = 1f;
@@ -36,7 +48,7 @@
     /// <summary>
     /// The last entry is the stripe currently being extended.
     /// </summary>
-    private List<DecalStripe> mSkidmarksList = new List<DecalStripe>();
+    private List<LaidStripe> mSkidmarksList = new List<LaidStripe>();
     private float mTireScaler;
     private DistanceFader mTrackAlpha;
     private FeatureMapModulator mTrackColorMixer;
@@ -62,7 +74,7 @@
         // Lock sets the stripe's locked flag, which Reset respects; unLocked goes to the
         // constructor.
         var lSkidmarks = new DecalStripe(lWidth, lHeight, TireWidth, lBaseWidth, lHeightPower, lRaiseSpeedModifier, lLandingSpeedModifier, unLocked, pushMarks, alignMesh, leftrightJoins, rightLeftJoins, WrapUVs) { locked = Lock };
-        mSkidmarksList.Add(lSkidmarks);
+        mSkidmarksList.Add(new LaidStripe(lSkidmarks));
         mGlobalSkidmarksMesh.register(lSkidmarks);
     }
 
@@ -76,12 +88,31 @@
         float lDistanceCount = 0f;
         // Visits each stripe at most once, newest first, removing one vertex pair from each.
         for (int i = mSkidmarksList.Count - 1; i >= 0 && lDistanceCount < lSquarDistance; i--) {
-            var lEnSkidmark = mSkidmarksList[i];
+            var lEnSkidmark = mSkidmarksList[i].Stripe;
             lDistanceCount += getVertexDistance(lEnSkidmark);
         }
     }
 
     public void LateUpdate() {
+        if (mGlobalSkidmarksMesh == null || MarkLifetime <= 0f) {
+            return;
+        }
+        // Walks backward so that worn stripes can be removed on the way. Locked stripes never
+        // wear.
+        int lNewest = mSkidmarksList.Count - 1;
+        for (int i = lNewest; i >= 0; i--) {
+            LaidStripe lLaid = mSkidmarksList[i];
+            if (lLaid.Stripe.locked) {
+                continue;
+            }
+            bool lWornOff = lLaid.Wear(Time.time, MarkLifetime, MarkFadeTime);
+            // The newest stripe stays even when nothing of it is left to see, because the next
+            // contact extends it.
+            if (lWornOff && i < lNewest) {
+                mGlobalSkidmarksMesh.unRegister(lLaid.Stripe);
+                mSkidmarksList.RemoveAt(i);
+            }
+        }
     }
 
     public void RecordWheelContact(Vector3D oldState, RunnerBase.ContactData newState, float tireScaler, float limitSpeedScale, float alpha) {
@@ -131,10 +162,10 @@
         if (mGlobalSkidmarksMesh != null) {
             // Unregisters unlocked stripes, or all of them when resetLocked is true. The list is
             // cleared either way, so locked stripes stay registered but are no longer tracked
-            // here.
-            foreach (DecalStripe lMarks in mSkidmarksList) {
-                if (!lMarks.locked || resetLocked) {
-                    mGlobalSkidmarksMesh.unRegister(lMarks);
+            // here, which also means that they never wear off.
+            foreach (LaidStripe lMarks in mSkidmarksList) {
+                if (!lMarks.Stripe.locked || resetLocked) {
+                    mGlobalSkidmarksMesh.unRegister(lMarks.Stripe);
                 }
             }
         }
@@ -188,15 +219,14 @@
         // without a gap.
         if (mSkidmarksList.Count == 0) {
             AddMark();
-        } else if (mSkidmarksList[mSkidmarksList.Count - 1].IsFull()) {
-            AddMark(mSkidmarksList[mSkidmarksList.Count - 1].locked, true);
-            DecalStripe lPreviousSkidmarks = mSkidmarksList[mSkidmarksList.Count - 2];
-            DecalStripe lCurrentSkidmarks = mSkidmarksList[mSkidmarksList.Count - 1];
-            lCurrentSkidmarks.combine(lPreviousSkidmarks, lPreviousSkidmarks.iVertexCount - 2);
-            lCurrentSkidmarks.combine(lPreviousSkidmarks, lPreviousSkidmarks.iVertexCount - 1);
-        }
-
-        var lSkidmark = mSkidmarksList[mSkidmarksList.Count - 1];
+        } else if (mSkidmarksList[mSkidmarksList.Count - 1].Stripe.IsFull()) {
+            LaidStripe lPreviousSkidmarks = mSkidmarksList[mSkidmarksList.Count - 1];
+            AddMark(lPreviousSkidmarks.Stripe.locked, true);
+            mSkidmarksList[mSkidmarksList.Count - 1].ContinueFrom(lPreviousSkidmarks);
+        }
+
+        LaidStripe lLaid = mSkidmarksList[mSkidmarksList.Count - 1];
+        var lSkidmark = lLaid.Stripe;
         lSkidmark.Update(localPosition, localDirectionUp, localDirection, mTireScaler, mHumanoidTilt);
         float modulatorIntensityfactor = 1f;
         if (mTrackColorMixer != null) {
@@ -221,8 +251,8 @@
         var colorRight = new Color32(tmpalpha, tmpalpha, tmpalpha, (byte) (alphaValue * AlphaRight * 255f));
 
         // The two newest vertices are the stripe's left and right edges at this contact.
-        lSkidmark.setVertexColor(lSkidmark.iVertexCount - 2, colorLeft);   //LEFT
-        lSkidmark.setVertexColor(lSkidmark.iVertexCount - 1, colorRight);  //RIGHT 
+        lLaid.Paint(lSkidmark.iVertexCount - 2, colorLeft, Time.time);   //LEFT
+        lLaid.Paint(lSkidmark.iVertexCount - 1, colorRight, Time.time);  //RIGHT
     }
 
     private float getVertexDistance(TrailBase fromMesh) {
@@ -239,4 +269,78 @@
         }
         return 0f;
     }
+
+    /// <summary>
+    /// A stripe together with the colour and time each of its vertices was laid with. Wearing
+    /// always scales the laid alpha, so the result does not depend on the frame rate.
+    /// </summary>
+    private class LaidStripe {
+        public readonly DecalStripe Stripe;
+        private readonly List<Color32> mColors = new List<Color32>();
+        private readonly List<float> mTimes = new List<float>();
+        /// <summary>
+        /// Vertices before this index have worn off completely and are not painted again.
+        /// </summary>
+        private int mWornCount;
+
+        public LaidStripe(DecalStripe stripe) {
+            Stripe = stripe;
+        }
+
+        public void Paint(int vertex, Color32 color, float time) {
+            Stripe.setVertexColor(vertex, color);
+            remember(vertex, color, time);
+        }
+
+        /// <summary>
+        /// Starts this stripe with the last two vertices of a full one. The copies keep their
+        /// laid colour and time, so both sides of the seam wear off together.
+        /// </summary>
+        public void ContinueFrom(LaidStripe previous) {
+            int lVertexCount = previous.Stripe.iVertexCount;
+            for (int i = lVertexCount - 2; i < lVertexCount; i++) {
+                Stripe.combine(previous.Stripe, i);
+                remember(Stripe.iVertexCount - 1, previous.mColors[i], previous.mTimes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the vertices that are past their lifetime. Returns true when no vertex of the
+        /// stripe is left to see.
+        /// </summary>
+        public bool Wear(float now, float lifetime, float fadeTime) {
+            // Trimming can leave fewer vertices than were remembered.
+            int lCount = Mathf.Min(Stripe.iVertexCount, mColors.Count);
+            for (int i = mWornCount; i < lCount; i++) {
+                float lFadeAge = now - mTimes[i] - lifetime;
+                if (lFadeAge <= 0f) {
+                    // Vertices are laid in order, so all later ones are at least as young.
+                    break;
+                }
+                // For example, 2 seconds into a fade of 5 an alpha of 204 becomes 122.
+                float lRemaining = fadeTime > 0f ? Mathf.Clamp01(1f - lFadeAge / fadeTime) : 0f;
+                Color32 lColor = mColors[i];
+                lColor.a = (byte) (lColor.a * lRemaining);
+                Stripe.setVertexColor(i, lColor);
+                if (lRemaining <= 0f) {
+                    mWornCount = i + 1;
+                }
+            }
+            return mWornCount >= lCount;
+        }
+
+        private void remember(int vertex, Color32 color, float time) {
+            if (vertex < 0) {
+                return;
+            }
+            while (mColors.Count <= vertex) {
+                mColors.Add(color);
+                mTimes.Add(time);
+            }
+            // After trimming, an index is used again and has to wear from the start.
+            mColors[vertex] = color;
+            mTimes[vertex] = time;
+            mWornCount = Mathf.Min(mWornCount, vertex);
+        }
+    }
 }
